The Vmin and Vmax results of the CE -60 load step carry the wrong time. Both are taken from the rectified voltage between 25 ms and 73 ms after the -60 packet ends, yet both are reported at the moment that packet stops, which is before the measured span even begins. Anyone who goes to that time on the waveform finds neither extreme there. Each should be reported at the time where it actually occurs, to within a couple of milliseconds. The measured voltages, limits, verdicts and message wording must stay as they are.

The range measurement on channel 2 starts at `ceQiMsg.dStopTime + 0.025` and lasts 0.048, so it ends at the V2 offset of 0.073. It hands back the lowest and highest voltage in that span through `train_aveg_vmin` and `train_aveg_vmax`. It gives no position for either. The two variables meant to hold the positions, `train_aveg_vmin_index` and `train_aveg_vmax_index`, are both set to `ceQiMsg.dStopTime` when they are declared, and the comment above them admits that these are not the times at which the extremes occurred.

That value is worse than imprecise: it can never be right. The measured span opens 25 ms after the packet ends, so the reported time always lies outside the data the voltage comes from. It is also identical for the minimum and the maximum, although a falling voltage normally peaks early in the span and bottoms out later. The same variables go into the Vmin text, into the two measurement entries, and probably into the waveform mapping and the Vmax text as well, so correcting them at the source corrects every consumer.

Take a packet that stops at 10.000 s, with V1 near 12 V and V2 near 9 V. Suppose the voltage falls through the span, is highest right at the start, and dips to its lowest point at 10.0425 s. Under the present lines Vmin and Vmax both get 10.000, and the `##.####` format prints that as 10. The user is sent to a point where the load step has only just been requested.

The simplest repair would be to report the start of the span, or the span itself. That would at least be honest, but it would not say where the dip is, and the result carries a single time next to each voltage. The three averaged voltages are already reported at definite points, so Vmin and Vmax should be too.

I therefore search for the extremes. The overload that yields a minimum and maximum can be asked about a narrow piece of the span just as well as about the whole. Walking the 0.048 span in slices of 0.002 takes 24 calls, and the slice with the lowest minimum and the slice with the highest maximum tell me where to point. I choose 0.002 because the V2 and V3 averages already use that width on this channel. I pass the same last argument, 10, as the wide call does, so that the slices are judged by the same measure.

I considered comparing 2 ms averages through the simpler overload. An average flattens a short dip, so a slice with a brief undershoot could lose to a neighbour that is merely a little lower throughout. Comparing slice minima and maxima follows the quantity that is actually graded. One thing still has to be checked on real captures: that the overload behaves sensibly over 2 ms with that last argument, since the present code only uses it over 48 ms.

The time I report is the middle of the winning slice, which keeps the error to about 1 ms either way and always stays inside the span. In the example, the dip at 10.0425 falls in the slice from 10.041 to 10.043, so Vmin is reported at 10.042. The peak lies in the first slice, from 10.025 to 10.027, so Vmax is reported at 10.026.

The graded voltages must not move. I keep the wide call as the only source of `train_aveg_vmin` and `train_aveg_vmax`, and the search returns times alone. Rebuilding the voltages from the slices might shift a borderline value if the overload groups samples differently from a different starting point, and a correction to a timestamp has no business changing a verdict. The span's start and length go into two locals, so that the measurement and the search cannot drift apart.

There are a few edge cases. On a flat voltage several slices can tie; the strict comparisons keep the earliest one, which is predictable. If no slice ever compares as lower or higher, as with values that are not numbers, the time falls back to the start of the span, which still belongs to the measured data. The slice count is rounded rather than truncated, because dividing 0.048 by 0.002 in floating point may land just under 24 and would then drop the last 2 ms before V2.

A test should feed a capture with a known dip and a known peak at different moments, then check that each time is within 1 ms of the true one and that both fall between 25 ms and 73 ms after the packet. It should place one extreme in the last slice to pin down the rounding, use a flat signal to pin down the tie, and confirm that the Vmin and Vmax voltages equal what the wide call returns.

@@ -312,12 +312,12 @@
                         testobj.AddTest(QiMsgObj);
 
                         #region Logging waveform details                         
-                        // The Vmin and Vmax times are fixed at the stop time of the -60 packet and
-                        // are not the times at which the extremes occurred.
+                        // The Vmin and Vmax times are located inside the measured span further
+                        // below, once the span itself has been measured.
                         double train_aveg_vmin = 0;
                         double train_aveg_vmax = 0, train_stdev, trian_cov;
-                        double train_aveg_vmin_index = ceQiMsg.dStopTime;
-                        double train_aveg_vmax_index = ceQiMsg.dStopTime;
+                        double train_aveg_vmin_index;
+                        double train_aveg_vmax_index;
 
                         // Averages channel 2 over a 0.002 window at 0.025, 0.073 and 0.173 after
                         // the -60 packet ends. The same offsets are reported with an S suffix, so
@@ -328,7 +328,12 @@
                         #region get range train
                         // This overload returns the min and max of channel 2 over a span that
                         // starts at the V1 point; 0.025 + 0.048 = 0.073 is the V2 offset.
-                        FWAppObj.FWHost.RTDataManager.GetAverageValue(2, ceQiMsg.dStopTime + 0.025, 0.048, out train_aveg_vmin, out train_aveg_vmax, out train_stdev, out trian_cov, 10);
+                        double rangeStart = ceQiMsg.dStopTime + 0.025;
+                        double rangeDuration = 0.048;
+                        FWAppObj.FWHost.RTDataManager.GetAverageValue(2, rangeStart, rangeDuration, out train_aveg_vmin, out train_aveg_vmax, out train_stdev, out trian_cov, 10);
+                        // The call above gives the graded voltages but not where they occur, so
+                        // the same span is searched for the two times.
+                        LocateVoltageExtremes(rangeStart, rangeDuration, out train_aveg_vmin_index, out train_aveg_vmax_index);
                         #endregion
                         #endregion
                         // V1 must lie within 11.76 to 12.24 inclusive, which is 12 V ± 2% (12 ×
@@ -380,7 +385,8 @@
                             TestResultObjectVmin.UpdateTestDesc("Measured Rectified Voltage Vmin is " + StaticHelpers.FormatVolt(train_aveg_vmin) + " at " + train_aveg_vmin_index.ToString("##.####") + "S , Limits: [" + (v2_avg - (v1_avg - v2_avg) / 4).ToString("##.####") + "V ~ " + v2_avg.ToString("##.####") + "V]");
                         }
                         // Vmax must lie between V2 and V1 plus 2%; for example V2 = 9, V1 = 12
-                        // gives a range of 9 to 12.24.
+                        // gives a range of 9 to 12.24. Like Vmin, it is reported with the time
+                        // located inside the measured span.
                         if (train_aveg_vmax < v2_avg || train_aveg_vmax > v1_avg + (v1_avg * 2) / 100)
                         {
                             TestResultObjectVmax.UpdateTestResult(TestResult.FAIL);
@@ -402,7 +408,8 @@
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage Vmax", train_aveg_vmax_index.ToString(), train_aveg_vmax.ToString(), Measurement_Unit.Volt, "None"));
 
                         // Each voltage result is tied to the global packet index of the -60
-                        // packet, with a zero-width time span at its sample point.
+                        // packet, with a zero-width time span at its sample point; for Vmin and
+                        // Vmax that point is the located time of the extreme.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestResultObjectV1, ceQiMsg.GlobalPktIndex, ceQiMsg.dStopTime + 0.025, ceQiMsg.dStopTime + 0.025);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestResultObjectV2, ceQiMsg.GlobalPktIndex, ceQiMsg.dStopTime + 0.073, ceQiMsg.dStopTime + 0.073);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestResultObjectV3, ceQiMsg.GlobalPktIndex, ceQiMsg.dStopTime + 0.173, ceQiMsg.dStopTime + 0.173);
@@ -446,6 +453,38 @@
                 return retflag;
             }
         }
+
+        /// <summary>
+        /// Finds where channel 2 is lowest and highest within the given span. The span is walked in
+        /// slices of 0.002 and each returned time is the middle of the slice that holds the
+        /// extreme; the earliest slice wins a tie.
+        /// </summary>
+        private void LocateVoltageExtremes(double startTime, double duration, out double vminTime, out double vmaxTime)
+        {
+            const double sliceWidth = 0.002;
+            // Rounded, so that floating point error cannot drop the last slice.
+            int sliceCount = (int)Math.Round(duration / sliceWidth);
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            vminTime = startTime;
+            vmaxTime = startTime;
+            for (int slice = 0; slice < sliceCount; slice++)
+            {
+                double sliceStart = startTime + slice * sliceWidth;
+                double sliceMin = 0, sliceMax = 0, sliceStdev, sliceCov;
+                FWAppObj.FWHost.RTDataManager.GetAverageValue(2, sliceStart, sliceWidth, out sliceMin, out sliceMax, out sliceStdev, out sliceCov, 10);
+                if (sliceMin < lowest)
+                {
+                    lowest = sliceMin;
+                    vminTime = sliceStart + sliceWidth / 2;
+                }
+                if (sliceMax > highest)
+                {
+                    highest = sliceMax;
+                    vmaxTime = sliceStart + sliceWidth / 2;
+                }
+            }
+        }
         #endregion Developer generated code
         #region DataVaildation
         /// <summary>
